Building a grid always copies the raw data record and unpacks every blob in the blob record, even when a cache has no use for either. On chunks where these records are large, that is wasted memory and parse time for every tile.

A cache derived from this base should be able to choose whether raw data, blobs, both or neither are loaded. Anything left out should come back as null on the grid. Code holding the cache should be able to read the choice, so that null is not mistaken for missing data. Caches that choose nothing must behave as today, and a chunk with two blob records must still be rejected.

When BuildChunk meets a RawData record, it allocates an array of the payload length and copies the payload into it. When it meets a Blobs record, it copies the whole payload into blobBytes, opens a reader over that copy and then allocates one more array for each blob. Neither step asks whether anybody wants the result. There is no condition around either of them except the check for a second Blobs record.

The cost follows directly from the payload sizes. Take a table with a RawData payload of 4,000,000 bytes and a Blobs payload holding two blobs of 1,000 bytes each. The blob payload is 4 bytes of count plus two triples of 12 + 1,000 bytes, so 2,028 bytes. The present lines allocate 4,000,000 bytes for the raw copy, 2,028 for blobBytes and 2,000 more for the two blob arrays, on every build of that tile, even if the caller only ever looks at the features.

These two kinds are good candidates for being optional because null is already a legal outcome for both. The blobs variable starts as null and is only replaced when a Blobs record turns up, and rawData is likewise assigned only in its own case. A chunk without those records therefore already leads to null, so leaving a record out on purpose introduces no new shape of result.

I want the choice to sit on the cache instance, next to the pool setting, as a protected setter. Whether raw data and blobs matter is a property of the kind of cache, not of one tile, and a derived class already configures the instance through setters of this sort. The alternative is another parameter on BuildChunk. That would force each derived cache to repeat the same value at every call, and two calls on the same cache could then disagree about what a null means.

Keeping the parameter list as it is also matters for compatibility. I know that a derived cache calls BuildChunk with five arguments from more than one place, once with a section it has found in its own store and once with a section it has just made. Those calls should compile and behave exactly as they do now, so the new setting starts out with everything selected and the signature is left alone.

For the type I prefer a small flags enum, OptionalContent, over two booleans. RawData and Blobs are independent, so all four combinations make sense, and None and All give the two extremes a name. One value also means one getter, one setter and one read inside BuildChunk. I leave features out of it: they are the substance of the grid, and a cache without them has no obvious purpose.

The getter is public while the setter is protected. A null rawData can now mean either that the chunk had none or that the cache does not load it, and whoever holds the cache needs a way to tell the two apart. GetOptionalContent answers that without touching the grid type. Changing the choice stays with the derived class, because flipping it from outside would alter what other users of the same cache receive.

BuildChunk reads the setting once into a local before it starts walking the entries. If a derived class changed it while a build was running, reading it separately in each case could give a grid that matches neither the old choice nor the new one. With a single read, each grid corresponds to one value. This does not make the setter a synchronisation point; it only keeps a single build consistent.

The check for a duplicate Blobs record needs care. Today it asks whether blobs is already non-null, and that works only because the first record always fills the list. If blobs were skipped and the check stayed as it is, the list would stay null and a second record would slip through. A table with two Blobs records would then throw InvalidOperationException on a cache that loads blobs and pass on one that does not. I track the first record with a separate blobsSeen flag, so such a table is refused under every setting, with the same exception type as now.

There is one difference I accept. When blobs are skipped, the inside of the payload is not read, so damage there goes unnoticed. A payload that declares a count of 2 but holds only one triple makes ReadInt64 run past the end and throw EndOfStreamException today, and it still does when blobs are loaded. With blobs left out, the same chunk builds. Reading the payload merely to validate it would bring back most of the work the option is meant to avoid.

The parsing itself moves out of the switch into ReadBlobs, and the copy that both cases perform becomes CopyPayload. With a condition added, the blob case would otherwise sit another level deep in an already heavily nested method, and the two copies are the same two statements. The order of reads stays Int32 count, then Int64 position, Int32 length and the bytes. I also keep the intermediate copy of the blob payload instead of opening a stream over the slice, because that is a separate question and not needed here.

The copy of the raw payload has to remain a real copy when raw data is loaded. The decode buffer may be handed back to the pool after parsing, as the present comment says, so passing out a reference to the slice would let a later tenant of that buffer overwrite the grid's data. CopyPayload carries that explanation with it, since the reason applies to anything that must outlive the build.

With the same example and the setting at None, the new lines allocate none of those three groups of arrays: rawData and blobs both stay null, and the grid is built from the remaining records. With RawData alone, the 4,000,000 bytes are copied and the blob payload is only noted as seen. With All, which is the starting value, the allocations and the resulting values are those of the present lines. What the option does not save is the decoding of the chunk itself, because the records can only be told apart once the table has been parsed.

A test should use a small derived cache and one section whose table holds both records. It should pin down that an untouched cache returns the raw bytes and both blobs with their positions, and that each of None, RawData and Blobs yields null for exactly the parts left out. A second table with two Blobs records should throw InvalidOperationException under All and under None alike, since that is the case most easily broken by a later simplification of the flag.

@@ -3,7 +3,8 @@
  * requested tile. FromFullChunk turns a full chunk into a DataSection, which pairs a list of
  * header entries with one shared data array. BuildChunk walks those entries while keeping a
  * running byte offset into the data. For the matching tile it sizes an output buffer with
- * ReadChunkLength, decodes into it with ReadChunkData, and parses the records. TryGetSegment
+ * ReadChunkLength, decodes into it with ReadChunkData, and parses the records. Raw data and blob
+ * records are loaded only when the optional content setting includes them. TryGetSegment
  * raises a reference count that Release lowers, and the faulted and released handler lists are
  * changed with lock-free compare-and-swap loops.
  */
@@ -32,6 +33,23 @@
     /// itself.
     /// </summary>
     public static readonly byte[] defaultProperties = new byte[] { 93, 0, 0, 2, 0 };
+    /// <summary>
+    /// The record kinds that a cache may leave out of the grids it builds.
+    /// </summary>
+    [Flags]
+    public enum OptionalContent
+    {
+        None = 0,
+        /// <summary>
+        /// The raw payload, copied as it is into the grid.
+        /// </summary>
+        RawData = 1,
+        /// <summary>
+        /// The blob list, with one array per blob.
+        /// </summary>
+        Blobs = 2,
+        All = RawData | Blobs
+    }
     protected abstract Task PrepareAsync(CancellationToken p0 = default);
     public abstract Task<ItemKey> FetchChunkAsync(TileKey p0, int p1, CancellationToken p2 = default);
     public abstract Task<EntityGrid> LoadEntityGridAsync(int p0, TileKey p1, GridKey<Flag> p2, TileKey p3, PerfCounters p4, ChunkMap<long, DataSection> p5);
@@ -50,6 +68,11 @@
     /// </summary>
     private bool _usePool;
     private readonly int _formatVersion = 1;
+    /// <summary>
+    /// Chooses which optional records BuildChunk loads; everything is loaded unless a derived cache
+    /// says otherwise.
+    /// </summary>
+    private OptionalContent _optionalContent = OptionalContent.All;
     private Action<Exception> _faulted;
     private EventHandler _released;
     private string _description;
@@ -101,6 +124,22 @@
     {
         _usePool = value;
     }
+    /// <summary>
+    /// Tells which optional records this cache loads. A null part of a grid means the chunk had no
+    /// such record only if that part is included here.
+    /// </summary>
+    public OptionalContent GetOptionalContent()
+    {
+        return _optionalContent;
+    }
+    /// <summary>
+    /// Applies to grids built after the call; a build already running keeps the value it started
+    /// with.
+    /// </summary>
+    protected void SetOptionalContent(OptionalContent value)
+    {
+        _optionalContent = value;
+    }
     protected static ArrayPool<byte> BufferPool()
     {
         return bufferPool;
@@ -116,7 +155,8 @@
     /// <summary>
     /// Returns the grid built from the first header entry whose GridId equals
     /// gridKey.Grid.QuadTileId, or null if none matches. ParseWatch is stopped in the outer
-    /// finally, so it stops even when parsing throws.
+    /// finally, so it stops even when parsing throws. Raw data and blobs are null in the grid when
+    /// GetOptionalContent leaves them out.
     /// </summary>
     protected EntityGrid BuildChunk(DataSection cachedChunk, int gridLevel, GridKey<Flag> gridKey, PerfCounters counters, ChunkOptions options)
     {
@@ -139,6 +179,9 @@
         IList<FeatureRecord> features;
         IList<EntityRecord> entities;
         IList<BlobEntry> blobs = null;
+        bool blobsSeen = false;
+        // Read once, so that one grid never mixes two settings.
+        OptionalContent content = GetOptionalContent();
         try
         {
             foreach (FullChunkHeaderList item in cachedChunk.GetEntries())
@@ -216,40 +259,25 @@
                             }
                             break;
                         case BlockKind.RawData:
-                            // The raw payload is copied into an array of exactly its length before
-                            // the finally block hands the decode buffer back to the pool.
-                            rawData = new byte[record.GetPayloadLength()];
-                            Buffer.BlockCopy(record.GetPayload(), record.GetPayloadOffset(), rawData, 0, rawData.Length);
+                            // A skipped record leaves rawData null, as in a chunk without one.
+                            if ((content & OptionalContent.RawData) != 0)
+                            {
+                                rawData = CopyPayload(record);
+                            }
                             break;
                         case BlockKind.Blobs:
-                        {
-                            // Only one Blobs record is allowed; a second one in the table throws.
-                            if (blobs != null)
+                            // Only one Blobs record is allowed; a second one in the table throws,
+                            // whether or not blobs are loaded.
+                            if (blobsSeen)
                             {
                                 throw new InvalidOperationException();
                             }
-                            blobs = new List<BlobEntry>();
-                            byte[] blobBytes = new byte[record.GetPayloadLength()];
-                            Buffer.BlockCopy(record.GetPayload(), record.GetPayloadOffset(), blobBytes, 0, blobBytes.Length);
-                            using (MemoryStream input = new MemoryStream(blobBytes))
+                            blobsSeen = true;
+                            if ((content & OptionalContent.Blobs) != 0)
                             {
-                                using (BinaryReader binaryReader = new BinaryReader(input))
-                                {
-                                    // The blob payload is an Int32 count followed by that many
-                                    // (Int64 position, Int32 length, bytes) triples. A count of 2
-                                    // therefore needs at least 4 + 2×12 bytes plus the payloads.
-                                    int blobCount = binaryReader.ReadInt32();
-                                    for (int j = 0; j < blobCount; j++)
-                                    {
-                                        long position = binaryReader.ReadInt64();
-                                        int count = binaryReader.ReadInt32();
-                                        byte[] payload = binaryReader.ReadBytes(count);
-                                        blobs.Add(new BlobEntry(position, payload));
-                                    }
-                                }
+                                blobs = ReadBlobs(record);
                             }
                             break;
-                        }
                         }
                     }
                 }
@@ -276,6 +304,39 @@
         }
         // Reached when the section has no entries or none matches the requested tile.
         return null;
+    }
+    /// <summary>
+    /// Copies a record's payload into an array of exactly its length, so the result stays valid
+    /// after BuildChunk hands the decode buffer back to the pool.
+    /// </summary>
+    private static byte[] CopyPayload(Record record)
+    {
+        byte[] copy = new byte[record.GetPayloadLength()];
+        Buffer.BlockCopy(record.GetPayload(), record.GetPayloadOffset(), copy, 0, copy.Length);
+        return copy;
+    }
+    /// <summary>
+    /// The blob payload is an Int32 count followed by that many (Int64 position, Int32 length,
+    /// bytes) triples. A count of 2 therefore needs at least 4 + 2×12 bytes plus the payloads.
+    /// </summary>
+    private static IList<BlobEntry> ReadBlobs(Record record)
+    {
+        List<BlobEntry> blobs = new List<BlobEntry>();
+        using (MemoryStream input = new MemoryStream(CopyPayload(record)))
+        {
+            using (BinaryReader binaryReader = new BinaryReader(input))
+            {
+                int blobCount = binaryReader.ReadInt32();
+                for (int i = 0; i < blobCount; i++)
+                {
+                    long position = binaryReader.ReadInt64();
+                    int count = binaryReader.ReadInt32();
+                    byte[] payload = binaryReader.ReadBytes(count);
+                    blobs.Add(new BlobEntry(position, payload));
+                }
+            }
+        }
+        return blobs;
     }
     /// <summary>
     /// The header bytes are decoded and parsed with the empty schema into the entry list, while the
